When one session closes or reopens a phone that another session opened, the session that opened it keeps its event handlers attached and gets no NotConnected report from the close. Make that session's handlers detach and have it told NotConnected, while the closing session still gets its own report.

The map of phones is static, so any session can close a pair that another session registered. `ClosePhone` detaches handlers by building new delegates over its own methods. Delegate equality compares target and method, so this only matches handlers bound to the `PhoneConnection` that runs the close. If a different object subscribed them, each `-=` silently does nothing. The NotConnected report has the same flaw, because it goes to the session running the close and not to the one that was using the phone.

The cause is that the map stores the `SoftphoneInstance` but not who subscribed to it. I will record the opening `PhoneConnection` per pair in a second static dictionary, filled where the instance is registered and guarded by the same lock. When `ClosePhone` finds a different owner, it calls `ClosePhone` on that owner, so the existing `-=` lines run against the right target and the owner's own callback gets the report. I could instead prefix all eleven unsubscriptions with the owner, but the owner would then still need a separate report. Using the pair stored in the owner would also be wrong, since that session may have opened another phone since, so I pass `dn` and `ipPBX` explicitly.

Take session A opening ("1001", "pbx1") and session B closing that pair. At present B's `-=` calls match nothing, A's handlers stay on the instance, and only B is sent NotConnected. With the change, `owner` is A, A detaches its handlers and is sent NotConnected, and B then queues its own report and returns. If A closes ("1001", "pbx1") itself, `owner` equals `this` and the close proceeds as it does today.

The early return keeps the disconnect from being requested a second time by B. The owner's close runs inside the lock, which is safe on one thread because Monitor is reentrant, although other sessions wait for the disconnect meanwhile. If A's client has already gone, its report probably fails on the pool thread, where it should only be logged; that is worth checking. A test should use two connections with separate callbacks and check that both receive NotConnected once from the close, that A gets no further events from the old instance, and that closing one's own phone still sends a single report.

@@ -36,6 +36,11 @@
         /// instance at a time. The dictionary itself is the lock object.
         /// </summary>
         private static Dictionary<KeyValuePair<string, string>, SoftphoneInstance> m_softphoneInstances = new Dictionary<KeyValuePair<string, string>, SoftphoneInstance>();
+        /// <summary>
+        /// The session whose handlers are subscribed to each registered instance. It has the same
+        /// keys as m_softphoneInstances and is guarded by the lock on that dictionary.
+        /// </summary>
+        private static Dictionary<KeyValuePair<string, string>, PhoneConnection> m_phoneOwners = new Dictionary<KeyValuePair<string, string>, PhoneConnection>();
         /// <summary>
         /// Stays null until OpenPhone captures it; until then every event handler skips the client
         /// call.
@@ -379,6 +384,7 @@
                     // Registered only after all handlers are attached, so any lookup that finds
                     // the instance finds it fully wired.
                     m_softphoneInstances.Add(kvpPhone, sPhoneObject);
+                    m_phoneOwners.Add(kvpPhone, this);
                 }
 
             }
@@ -670,7 +676,8 @@
 
         /// <summary>
         /// Unregisters and disconnects the phone for the given pair, and reports NotConnected to
-        /// this session even when no entry exists.
+        /// this session even when no entry exists. If another session opened the phone, that
+        /// session detaches its own handlers and is told NotConnected as well.
         /// </summary>
         private void ClosePhone(String dn, String ipPBX)
         {
@@ -680,6 +687,17 @@
                 lock (m_softphoneInstances)
                 if (m_softphoneInstances.ContainsKey(kvpPhone))
                 {
+                    // Only the session that subscribed can detach its handlers, so it does the
+                    // close; this session then just reports to its own client.
+                    PhoneConnection owner = m_phoneOwners[kvpPhone];
+                    if (owner != this)
+                    {
+                        owner.ClosePhone(dn, ipPBX);
+                        m_instance_PhoneStateChanged(this, new PhoneStateChangedEventArgs(ePhoneState.NotConnected, dn, ipPBX));
+                        return;
+                    }
+                    m_phoneOwners.Remove(kvpPhone);
+
                     // Removing with new delegates works because delegate equality compares target
                     // and method, so only handlers bound to this PhoneConnection object are
                     // detached.
